Free-spin sends to single friends get crossed when more than one is in flight. The manager remembers only the most recent target and callback. A reply for an earlier send can mark the wrong friend as sent and answer the wrong caller, and the first caller never hears back. After a slow platform gift dialog, the server send can even go out for a different friend than the one the player picked. Each single send should stay tied to its own friend and its own callback from start to finish, however many overlap.

Today Send1Spin does not carry its target through the chain of calls. It stores the uid in the field _send1SpinUID and the caller's callback in send1SpinCallBack, then calls Send2Platform or RequestSend1Spin with no arguments. Every later step reads those two fields again: the form field, the reply handler, the platform branch and both platform callbacks. The doc comment on the fields states the limitation openly. A second Send1Spin before the first finishes replaces the uid and the callback.

That limitation is a real bug, not just a note. Take a plain friend Ann and a plain friend Bob. The player taps send on Ann (callback cbA) and then on Bob (cbB) before Ann's reply arrives. RequestSend1Spin builds Ann's form while the field still holds Ann, so the request is right. When Ann's reply comes back, the lambda reads _send1SpinUID, which is now Bob. It calls GetFriendByUID(Bob).Send(), raises MyFriendDataChange with uid Bob and calls cbB(true). Bob's own reply then does the same a second time. cbA is never called, and Ann's row keeps canSend true although the server has already recorded her gift.

The platform path is worse, because the uid is read again after an outside wait. Say P is an FBandTencent friend. Send1Spin(P) opens the Facebook request dialog, or the Tencent heart send, and returns. While that is pending, Send1Spin(Ann) overwrites the fields and fires its own server request. When the platform reports success, OnSendSpins2FB or OnSendSpins2Tencent calls RequestSend1Spin(). That builds a form with puid equal to the current field, which is Ann. The server gets a second send for Ann and none for P, even though P just received the platform gift. So the bug changes what is sent to the server, not only what the UI shows.

I do not want to fix this by refusing a second send while one is pending. That would make the second tap fail with no clear reason and would still need a flag cleared on every path. Queuing the sends would also work, but it would add ordering and state the feature does not need. Each send is independent on the server side, so the simplest correct model is to give each call its own copy of the uid and the callback, passed down the chain.

So RequestSend1Spin and Send2Platform take the uid and the callback as parameters. The reply lambda in RequestSend1Spin captures those parameters instead of reading fields. It marks GetFriendByUID(uid), raises MyFriendDataChange with that uid and answers that callback. Send2Platform reads the platform ID of the uid it was handed.

The two platform callbacks are the only places where a closure is needed to bridge an outside API. SendHeartToFriend is passed a method group that takes one bool today. I wrap it in a lambda that forwards the bool together with the captured uid and callback to OnSendSpins2Tencent. For Facebook I use the same three-argument lambda form, (result, to, requestId), that SendFB in the batch handler already passes to FacebookDelegate.AppRequest. So the delegate shape is known to fit. OnSendSpins2Tencent and OnSendSpins2FB gain uid and callback parameters ahead of their original ones.

Once nothing reads them, the fields _send1SpinUID and send1SpinCallBack go away. Both are private, so no other class can depend on them. The doc comment that explains the single tracked send would become false, so I replace it with a comment on Send1Spin. That comment says each send carries its own uid and callback, and that each reply marks its own friend and answers its own caller.

Everything a caller sees for a single, non-overlapping send stays exactly as it is. Send1Spin keeps its public signature. An unknown uid still gets callBack(false) at once. Platform friends still get the platform gift first, and the server send still runs only on success. An empty platform ID still fails with false. Facebook success still means a non-empty result, and Tencent success still means the bool is true. The success path still shows the same TopTip text and raises MyFriendDataChange and DailyTaskRecord with record 1, in the same order, before callBack(true).

With the new lines, the Ann and Bob example plays out as intended. Ann's reply marks Ann, raises the change event with uid Ann and calls cbA(true). Bob's reply marks Bob and calls cbB(true). Each callback fires exactly once. In the platform example, P's success posts puid P, because the uid was captured when Send1Spin(P) ran. The overlapping send for Ann goes out once, with its own puid.

There are a few edge cases I leave alone on purpose. Two sends for the same uid can both reach the server. That was possible before too, and the server's ret code decides whether the second counts; the second caller then gets false if it is refused. A friend can be removed, by DeleteFriend or by a "del" event, while its send is in flight. GetFriendByUID then returns null and Send() throws, just as it does today with the field. Guarding that is a separate concern, so I do not fold it in here. Send2Platform still indexes _friendsDict[uid] directly. That is safe because it runs synchronously right after the HasFriend check in Send1Spin.

The batch path in AllSpinsHandler has its own shared lists and a separate reuse issue, but it never touches the single-send fields. Nothing there needs to change for this fix. The existing test that calls friends.Send1Spin(Ann, ok => sent = ok) goes through the same public signature and gets the same result.

A test should pin down the overlap itself. It should start Send1Spin for two plain friends back to back, then let both replies arrive. It should assert that each friend's canSend turns false, and that each callback was called once with true. A second case should start a send to a platform friend, then a plain send while the platform step is pending, then complete the platform step. It should check that the server requests carried the platform friend's uid and the plain friend's uid once each.

It is also worth a check that a failed server reply for one of two overlapping sends answers only its own caller with false. It should leave the other friend's state and callback untouched. Under the present lines that failure would have gone to whichever callback was stored last.

@@ -423,76 +423,76 @@
 
 
     /// <summary>
-    /// Only one single send is tracked. A second Send1Spin before the first finishes replaces the
-    /// uid and the callback.
+    /// Each send carries its own uid and callback through every step, so several sends can be in
+    /// flight at once. Each reply marks its own friend and answers its own caller.
     /// </summary>
-    int _send1SpinUID;
-    System.Action<bool> send1SpinCallBack;
-
     public void Send1Spin(int uid, System.Action<bool> callBack) {
         if (!HasFriend(uid)) {
             callBack(false);
             return;
         }
-        _send1SpinUID = uid;
-        send1SpinCallBack = callBack;
         // Platform friends first get the platform gift. The server send runs only if that
         // succeeds.
         if (_friendsDict[uid].friendType == FriendType.FBandTencent) {
-            Send2Platform();
+            Send2Platform(uid, callBack);
 
         }
         else {
-            RequestSend1Spin();
-        }
-    }
-
-    void RequestSend1Spin(){
+            RequestSend1Spin(uid, callBack);
+        }
+    }
+
+    void RequestSend1Spin(int uid, System.Action<bool> callBack){
         WWWForm form=new WWWForm();
-        form.AddField("puid",_send1SpinUID);
+        form.AddField("puid",uid);
         HTTP.Submit("userfriend/send/",form, (json) => {
             if (JsonUtils.GetInt(json, "ret", int.MinValue) != 0)
             {
-                send1SpinCallBack(false);
-                return;
-            }
-            GetFriendByUID(_send1SpinUID).Send();
+                callBack(false);
+                return;
+            }
+            GetFriendByUID(uid).Send();
             TopTip.Show(string.Format(Language.GetText("UI.FreeSpins.SendSucc")));
-            EventCenter.Invoke("MyFriendDataChange", Utils.Hash("uid", _send1SpinUID, "send", true));
+            EventCenter.Invoke("MyFriendDataChange", Utils.Hash("uid", uid, "send", true));
             EventCenter.Invoke("DailyTaskRecord", Utils.Hash("id", "friend_gift", "record", 1));
-            send1SpinCallBack(true);
+            callBack(true);
         });
     }
 
-    void Send2Platform() {
-        var platformID = _friendsDict[_send1SpinUID].platformID;
+    void Send2Platform(int uid, System.Action<bool> callBack) {
+        var platformID = _friendsDict[uid].platformID;
         if (string.IsNullOrEmpty(platformID)) {
-            send1SpinCallBack(false);
-            return;
-        }
+            callBack(false);
+            return;
+        }
+        // The platform callbacks capture uid and callBack, so a later send cannot redirect them.
         if (Global.platform == Platform.Tencent) {
-            FriendsController.GetInstance().TencentFriend.SendHeartToFriend(platformID,OnSendSpins2Tencent);
+            FriendsController.GetInstance().TencentFriend.SendHeartToFriend(platformID, (isSucc) => {
+                OnSendSpins2Tencent(uid, callBack, isSucc);
+            });
         }
         else {
-            FacebookDelegate.AppRequest(FBRequestType.SendSpins, new string[] { platformID }, OnSendSpins2FB);
-        }
-    }
-
-    void OnSendSpins2Tencent(bool isSucc) {
+            FacebookDelegate.AppRequest(FBRequestType.SendSpins, new string[] { platformID }, (result, to, requestId) => {
+                OnSendSpins2FB(uid, callBack, result, to, requestId);
+            });
+        }
+    }
+
+    void OnSendSpins2Tencent(int uid, System.Action<bool> callBack, bool isSucc) {
         if (isSucc) {
-            RequestSend1Spin();
-            return;
-        }
-        send1SpinCallBack(false);
-    }
-
-    void OnSendSpins2FB(string result, IEnumerable<string> to, string requestId) {
+            RequestSend1Spin(uid, callBack);
+            return;
+        }
+        callBack(false);
+    }
+
+    void OnSendSpins2FB(int uid, System.Action<bool> callBack, string result, IEnumerable<string> to, string requestId) {
         // A non-empty Facebook result counts as success.
         if (!string.IsNullOrEmpty(result)) {
-            RequestSend1Spin();
-            return;
-        }
-        send1SpinCallBack(false);
+            RequestSend1Spin(uid, callBack);
+            return;
+        }
+        callBack(false);
     }
 
     #region 一键处理
